When offline play data is uploaded at start-up, the title screen gives no sign of it. The loading label just sits at 90% while the upload runs. The upload also cannot fail safely. If the server keeps rejecting a request, it retries forever. If Net_Control is busy, the loop spins without yielding and freezes the game. If the connection drops mid-upload, it keeps trying. The sync indicator the scene already builds should show while an upload runs. A stuck or disconnected upload should stop, keep unsent records queued, and let the player into the menu.

The start-up upload lives in start_UPLOAD. It checks once, before its loop, that item_use or stage_new has entries and that User_Info.Connect_Network is true. Then it loops on _while. Each pass picks one of three branches. It posts item uses while item_use is non-empty and Net_Control.Instance.success is false. Otherwise it posts game results once item_use is empty. Otherwise, with both lists empty and success false, it clears _while so the loop ends with PostLogin. After the loop it resets upload_start, network_ing, upload_ing and Synchronize_ing. That reset lets Update activate MenuScene on the next frame.

I see three weaknesses in that loop. First, nothing yields when none of the three branches matches. Say success is true while item_use still has entries, or while both lists are empty. Then no branch is taken, _while stays true, and the while statement runs again in the same frame. That repeats forever, and the main thread hangs. Second, the connection is checked only before the loop. An upload that loses the network halfway keeps firing requests. Third, nothing limits failed requests. Suppose a post returns and the entry is still in its list, probably because the server refused it. The next pass sends the same request again, with no end.

There is also a presentation gap. The scene builder creates a synch_ing child, inactive, and hands it to the component, but nothing here ever turns it on. While the upload runs, the player sees only the loading labels stuck at about 90. From that they cannot tell a sync from a hang.

I want an upload that shows the indicator and always ends. It can end because everything was sent, or because it gave up. Giving up must not touch the queued records. The lists stay as they are in memory, and since they are probably loaded from the item-use and stage databases at start, the data is probably still stored for the next sync. After either ending, the flags must be reset exactly as today, so Update's existing path activates the scene.

To measure progress I compare the combined pending count before and after each request. The request coroutines probably remove an entry from item_use or stage_new on success. That is the only way the loop's exit branch can ever be reached, so a drop in the total is the best sign that a request worked. If the total did not drop, I count a failure. If it dropped, the counter resets to zero. After three failures in a row the upload gives up. That leaves room for a transient error without looping forever. A small helper returns the pending total, so the two request branches share one expression.

The no-branch case gets its own else. It yields a frame and adds Time.deltaTime to an idle timer, and after ten seconds of waiting it gives up. I thought about counting these frames as failures, but a busy network layer is not a failed request. At three frames the limit would also trip in a fraction of a second. A time limit fits better. The idle timer resets whenever a request is actually sent.

The connection check moves inside the loop, at the top of every pass. If User_Info.Connect_Network is false, the upload gives up at once. I leave Update's own network handling alone. In offline mode its first guard does not return, so that guard would not stop a running upload anyway. Checking inside the coroutine is the direct fix.

Each give-up path breaks out of the loop before the PostLogin block. So PostLogin is still called only when both lists are empty, as now. gameStart already posts a login when the player presses start, so an abandoned upload skips only the extra login that follows a full sync. After the loop, the same four flag resets run for both endings. I keep setting Synchronize_ing to false as before. The menu scene probably reads that flag, and leaving it true after a failure could hold something up there in a way I cannot predict.

For the indicator, a second helper turns synch_ing on and both progress labels off, or the reverse. The coroutine shows it just before the loop, only when the loop will actually run. It hides it right after the loop on every path. If there was nothing to upload, hiding it is harmless. By the time start_UPLOAD runs, the loading branch of Update has already turned the progress labels on, and synch_ing is still inactive, so nothing changes. I hide the labels rather than rewrite their text, because the percentage label probably keeps being refreshed every frame while the menu loads.

Take an example. item_use holds 2 entries, stage_new holds 1, and the server refuses the first item post every time. Today the loop sends the same item request again and again, and the title never leaves 90%. With the change, the total stays at 3 after each attempt and the failure counter goes 1, 2, 3. At 3 the upload gives up and logs the remaining counts, 2 and 1. The indicator hides and the flags reset. On the next frame the pRounded check finds no upload pending and none running, so it activates the scene. The three records stay queued.

A second example. Both lists are empty but success is still true when the loop starts. Today that is an immediate hang in a frame that never ends. With the change, the else branch yields. If success clears within ten seconds, the exit branch is taken and PostLogin is called as before. If it never clears, the upload gives up after ten seconds and the scene switch goes ahead.

The limits become two constants next to the upload fields: three failures in a row and ten idle seconds. A maintainer can tune them without hunting through the loop. Nothing public is renamed. synch_ing and upload_ing keep their names and types, and guestLogin_OK and guestLogin_NO keep their names, so the scene builder compiles and behaves as it does now. The comments need to match the new behaviour. That means the file header, which describes the upload and scene switch, the summary on the coroutine, and the remark in Update that the coroutine's flag reset lets the next frame activate the scene. That remark stays true, but it should say that it holds for a give-up too.

A test should pin down four things. A request that never shrinks the lists ends the upload after exactly three attempts with the lists unchanged and the scene activated. A cleared connection mid-loop ends it on the next pass without another request. success stuck at true yields frames rather than blocking, and gives up after ten seconds. A normal run still empties both lists, calls PostLogin once, and hides the indicator.

@@ -3,7 +3,9 @@
  * definitions and their encrypted saved progress, and in offline mode loads the local databases in
  * a fixed order. Update gates everything on connectivity and server status and regenerates lives
  * offline. Once the player starts the game, it loads MenuScene in the background, then either
- * uploads pending offline data or activates the scene. Update and start_UPLOAD share the flags
+ * uploads pending offline data behind the sync indicator or activates the scene. An upload that
+ * loses the connection, stops making progress or waits too long on the network layer gives up,
+ * leaves the rest queued and lets the scene switch go on. Update and start_UPLOAD share the flags
  * upload_start, upload_ing and network_ing, which keep the upload and the scene switch from
  * running twice.
  */
@@ -48,6 +50,14 @@
 
     public GameObject synch_ing;
     public bool upload_ing;
+
+    /// <summary>
+    /// Limits for the start-up upload: how many requests in a row may leave the pending lists
+    /// unchanged, and how many seconds it may wait for Net_Control to become free, before the
+    /// upload gives up and leaves the rest queued.
+    /// </summary>
+    const int UPLOAD_MAX_FAIL = 3;
+    const float UPLOAD_MAX_IDLE = 10f;
     void Awake()
     {
         Util.android_Initiate();
@@ -312,8 +322,9 @@
                 // With allowSceneActivation false, Unity holds the load at 0.9 progress, so 90
                 // means the load is ready to activate. Then either the upload starts or, if none
                 // is pending, the scene is activated, and upload_ing stops either one repeating.
-                // start_UPLOAD clears upload_start and upload_ing when it ends, so the next frame
-                // activates the scene.
+                // start_UPLOAD clears upload_start and upload_ing when it ends, whether everything
+                // was sent or it gave up with records still queued, so the next frame activates the
+                // scene.
                 if (pRounded >= 90)
                 {
                     Util.Debug_PJO("  upload_start =   " + upload_start);
@@ -392,6 +403,20 @@
     {
     }
 
+    // Records still waiting to be uploaded, item uses and stage results together.
+    int pending_upload()
+    {
+        return User_Info.item_use.Count + User_Info.stage_new.Count;
+    }
+
+    // The sync indicator takes the place of the loading labels while an upload runs.
+    void show_synch(bool on)
+    {
+        synch_ing.SetActive(on);
+        progress[0].gameObject.SetActive(!on);
+        progress[1].gameObject.SetActive(!on);
+    }
+
     IEnumerator MenuLoad()
     {
         async = Application.LoadLevelAsync("MenuScene");
@@ -404,10 +429,14 @@
     }
 
     /// <summary>
-    /// Uploads run only when item uses or stage results are pending and the network is up. Item
-    /// uses go first, because results are posted only once item_use is empty, and each step waits
-    /// for its Net_Control coroutine. When both lists are empty and success is false, the loop ends
-    /// with PostLogin and the flags are reset for Update.
+    /// Uploads run only when item uses or stage results are pending and the network is up, with the
+    /// sync indicator shown in place of the loading labels. Item uses go first, because results are
+    /// posted only once item_use is empty, and each step waits for its Net_Control coroutine. When
+    /// both lists are empty and success is false, the loop ends with PostLogin. It gives up without
+    /// PostLogin, leaving unsent records queued, when the connection drops, when UPLOAD_MAX_FAIL
+    /// requests in a row leave the pending count unchanged, or when it has waited UPLOAD_MAX_IDLE
+    /// seconds for success to clear. Either way the indicator is hidden and the flags are reset
+    /// for Update.
     /// </summary>
     IEnumerator start_UPLOAD()
     {
@@ -423,20 +452,59 @@
             }
         }
 
+        if (_while)
+        {
+            show_synch(true);
+        }
+
+        bool gave_up = false;
+        int fail = 0;
+        float idle = 0;
+        int before;
+
         while(_while)
         {
             Util.Debug_PJO("_while ");
+            // A lost connection ends the upload; whatever is still queued waits for the next sync.
+            if (!User_Info.Connect_Network)
+            {
+                gave_up = true;
+                break;
+            }
+
+            before = pending_upload();
             if (User_Info.item_use.Count > 0 && !Net_Control.Instance.success)
             {
+                idle = 0;
                 yield return Net_Control.Instance.StartCoroutine("PostITEM_USERequest", Net_Control.Instance.Item_USE_synch());
+                fail = pending_upload() < before ? 0 : fail + 1;
             }
             else if (User_Info.stage_new.Count > 0 && !Net_Control.Instance.success && User_Info.item_use.Count == 0)
             {
+                idle = 0;
                 yield return Net_Control.Instance.StartCoroutine("PostGameResultRequest", Net_Control.Instance.GameResult_synch());
+                fail = pending_upload() < before ? 0 : fail + 1;
             }
             else if (User_Info.stage_new.Count == 0 && !Net_Control.Instance.success && User_Info.item_use.Count == 0)
             {
                 _while = false;
+            }
+            else
+            {
+                // Net_Control is still busy: wait a frame instead of looping without yielding.
+                yield return null;
+                idle += Time.deltaTime;
+                if (idle >= UPLOAD_MAX_IDLE)
+                {
+                    gave_up = true;
+                    break;
+                }
+            }
+
+            if (fail >= UPLOAD_MAX_FAIL)
+            {
+                gave_up = true;
+                break;
             }
 
             if (!_while)
@@ -446,7 +514,12 @@
                 
             }
         }
+        if (gave_up)
+        {
+            Util.Debug_PJO("_while GIVE UP  item_use: " + User_Info.item_use.Count + "  stage_new: " + User_Info.stage_new.Count);
+        }
         Util.Debug_PJO("_while END");
+        show_synch(false);
         upload_start = false;
         network_ing = false;
         upload_ing = false;
